Searching for an empty byte pattern currently fails with an IndexOutOfRangeException from the middle of building the lookup table. That reads like a bug in the search, not like a bad argument, and nothing in it names the pattern. A null source or pattern is just as unhelpful and ends in a bare NullReferenceException.

Please make these inputs fail straight away with argument exceptions that name the offending parameter and say what is wrong. For an empty pattern, include the source length. Document the exceptions for callers. Results for valid input, including -1 for no match, must stay the same.

The search has one input that it openly cannot handle, and it reports it badly. The header comment says that an empty pattern throws IndexOutOfRangeException while the table is built, and the code bears that out. GetIndexOf only asks whether searchBytes.Length is 1. A length of 0 is not 1, so the call goes on to CreateLookupTable, which allocates an array of length 0 and then writes lookup[0] = -1 into it. That write is what fails.

The exception type is the real problem. IndexOutOfRangeException normally means that an algorithm has miscounted, so whoever meets it starts looking for an off-by-one mistake in the table code. The actual cause is one level up, where a caller has handed over a pattern with no bytes, perhaps because something it computed came out empty. The failure should say that, and it should name searchBytes.

Null arrays have the same flaw in a milder form. A null searchBytes fails at the first read of its Length. A null sourceBytes with a longer pattern gets further: the table is built in full, and only the while condition, which reads sourceBytes.Length, throws. Both give a NullReferenceException that does not say which of the two arrays was missing. With two parameters of the same type and similar names, that distinction is worth having, so I treat all three cases as one question of argument checking.

I considered returning a value for an empty pattern. Many search routines return 0, on the view that an empty sequence occurs at the start of everything, and -1 could be defended as well. Either would turn a loud failure into a quiet answer, and a caller that goes on to cut or replace bytes at index 0 could then do harm without noticing. The header already treats an empty pattern as an error, so I keep it an error and only make it a clear one.

The checks belong at the very start of GetIndexOf, ahead of the one-byte short-cut, because that short-cut already reads searchBytes.Length. Putting the empty check inside CreateLookupTable would sit closer to the failing write, but it would do nothing for a null pattern and would leave the source unchecked until the loop. I put the checks in a private method called ValidateArguments, so the entry point gains one line and the search still reads as a search.

Take a source of 1, 2, 3 and an empty pattern. Under the present lines the length test is false, a table of length 0 is created, and the write to its first entry throws IndexOutOfRangeException. Under the new lines the call stops in ValidateArguments with an ArgumentException whose ParamName is searchBytes and whose text says that the search pattern is empty and that the source has 3 bytes. The source length is cheap to include and helps whoever reads a log to tell which search went wrong. No byte content goes into the message.

Now take a null source and the pattern 7, 8. At present the table is built for two bytes, and then the loop condition dereferences the null array and throws NullReferenceException. With the checks in place, the result is an ArgumentNullException for sourceBytes, before any table exists. The order of the checks matters when both arguments are bad: the source is tested first, so a null source with an empty pattern reports the source. That order also makes it safe to read sourceBytes.Length when composing the empty-pattern message.

Some inputs look odd but are legitimate and must not be caught. An empty source with a non-empty pattern is simply a search without a match: for a pattern of two or more bytes the loop condition is false at once, since 0 is not less than 0. A pattern longer than its source is a fair question too. Neither is rejected, and the matching code itself is not altered, so every valid pair of arrays gets the index it gets today.

The exception types do change, and a caller would notice. Code that catches IndexOutOfRangeException to detect an empty pattern would no longer catch it, because ArgumentException is not related to it. I think that is unlikely, but the callers still have to be checked for it. The header sentence becomes false and has to be rewritten, and the XML documentation should list both exceptions. The table code silently relies on at least two pattern bytes because it writes entries 0 and 1 unconditionally, so I state that assumption where it is made and where the table is requested.

A test should pin down the exact exception type and ParamName for a null source, a null pattern and an empty pattern, and also the null source with an empty pattern, which fixes the order. For the message I would assert only that it contains the source length, so the wording stays free to improve. Next to those, an empty source with a one-byte and a two-byte pattern should still return -1, which guards against the checks growing too strict later.

@@ -2,9 +2,12 @@
  * Finds the first occurrence of a byte pattern in a byte array and returns its start index, or -1.
  * A one-byte pattern is found by a plain scan. Longer patterns use the failure table from
  * CreateLookupTable, so after a mismatch, matching resumes from the longest matched prefix that is
- * also a suffix instead of rescanning. An empty pattern throws IndexOutOfRangeException while the
- * table is built.
+ * also a suffix instead of rescanning. The arguments are checked before the search starts: a null
+ * array throws ArgumentNullException, and an empty pattern throws ArgumentException because it
+ * leaves nothing to look for.
  */
+using System;
+
 namespace Ralvorix.Service.Utilities
 {
     /// <summary>
@@ -15,11 +18,19 @@
         /// <summary>
         /// Returns the index of the target within the source.
         /// </summary>
-        /// <param name="sourceBytes">The source.</param>
-        /// <param name="searchBytes">The target.</param>
-        /// <returns>The index.</returns>
+        /// <param name="sourceBytes">The source. It may be empty, but not null.</param>
+        /// <param name="searchBytes">The target. It must contain at least one byte.</param>
+        /// <returns>The index of the first occurrence, or -1 if there is none.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="sourceBytes"/> or <paramref name="searchBytes"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="searchBytes"/> is empty.
+        /// </exception>
         public static int GetIndexOf(byte[] sourceBytes, byte[] searchBytes)
         {
+            ValidateArguments(sourceBytes, searchBytes);
+
             // Short-cut the easy case.
             bool isSearchingASingleCharacter = searchBytes.Length == 1;
             if (isSearchingASingleCharacter)
@@ -35,6 +46,7 @@
             }
             int matchBaseIndex = 0;
             int offsetIndex = 0;
+            // Empty and one-byte patterns never get here, so the table has at least two entries.
             int[] lookup = CreateLookupTable(searchBytes);
             while (matchBaseIndex + offsetIndex < sourceBytes.Length)
             {
@@ -66,6 +78,7 @@
             int[] lookup = new int[searchBytes.Length];
             int position = 2;
             int cnd = 0;
+            // Both fixed entries need a pattern of two bytes or more, which GetIndexOf ensures.
             lookup[0] = -1;
             lookup[1] = 0;
             while (position < searchBytes.Length)
@@ -93,5 +106,34 @@
             }
             return lookup;
         }
+
+        /// <summary>
+        /// Rejects arguments that cannot be searched, naming the one that is at fault.
+        /// </summary>
+        /// <param name="sourceBytes">The source.</param>
+        /// <param name="searchBytes">The target.</param>
+        private static void ValidateArguments(byte[] sourceBytes, byte[] searchBytes)
+        {
+            if (sourceBytes == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(sourceBytes),
+                    "The source to search in must not be null.");
+            }
+            if (searchBytes == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(searchBytes),
+                    "The search pattern must not be null.");
+            }
+            bool isPatternEmpty = searchBytes.Length == 0;
+            if (isPatternEmpty)
+            {
+                throw new ArgumentException(
+                    "The search pattern is empty. It must contain at least one byte to be found in the source ("
+                        + sourceBytes.Length + " bytes).",
+                    nameof(searchBytes));
+            }
+        }
     }
 }
